When the acquisition interface is switched, for example from GigEVision2 to USB3Vision, the device chosen under the old interface stays selected, and its list stays filled with the old interface's devices. The tool then tries to open a device name that belongs to another interface. Changing the interface should drop the previous device so a matching one is chosen. Loading saved settings must still restore the saved device.

Today the panel keeps two independent combo boxes. Cmb_CameraInterface holds the Halcon interface names. Cmb_CameraID holds whatever device names the owner last handed back through CameraIDlist. Nothing links them. The CameraIDlist setter even preserves the current text on purpose, so a device picked under one interface survives a switch to another. The owning tool reads con.CameraID and passes it straight into the framegrabber open call together with con.CameraInterface. A stale device name therefore reaches Halcon paired with an interface it was never listed for.

Take an example. The user picks GigEVision2, opens the device list, chooses "cam0", then switches the interface to USB3Vision. With the present code CameraInterface is "USB3Vision" and CameraID is still "cam0", and the list still shows the GigE devices until the box is opened again. With the new behaviour, the switch empties both the device text and the item list, so CameraID reads "". The next time the list opens, CameraIDChangeEvent asks the owner for the USB3Vision devices as it already does.

I hook the interface box's SelectedIndexChanged in the constructor, after InitializeComponent, so the designer-created controls exist. I use SelectedIndexChanged rather than TextChanged so typing in the box does not wipe the device on every keystroke. Picking the same interface again does not change the index, so the device survives a re-selection. The handler returns early when there is nothing to clear. I leave the device box's own SetChange subscription attached rather than detaching it the way the CameraIDlist setter does. If clearing drops a selected item, the owner hears about it through the usual change path and can save the empty device. Another option is to validate the device against a freshly queried list at open time, but that belongs to the owner and needs a Halcon call. Clearing at the moment of the switch is the cheapest point where the mismatch becomes certain.

SetValue needs care. base.SetValue assigns the saved interface, which can raise SelectedIndexChanged on the interface box, and my handler would then clear the device. The saved device is assigned afterwards, so it would reappear anyway. Still, SetValue promises to fill values without side effects, so I detach the new handler for the duration, alongside the SetChange detaches already there, and reattach it at the end. One caller-visible difference remains. Assigning the CameraInterface property to a different listed interface now also clears the device, so code that sets both should set the interface first. The owner only reads CameraInterface and restores through SetValue, so it is probably unaffected.

A test should pin down three cases. Switching from one listed interface to another empties CameraID and the device items. Re-selecting the same interface keeps them. SetValue("GigEVision2", "cam0", ...) leaves CameraID as "cam0" even when the interface box held a different interface before the call.

@@ -89,6 +89,18 @@
             {
                 c.Scale(f);
             }
+            // A device belongs to the interface it was listed under, so choosing another interface drops it.
+            Cmb_CameraInterface.SelectedIndexChanged += Cmb_CameraInterface_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// 切换接口时清空设备：旧接口的设备名对新接口无效，需重新展开设备列表选择
+        /// </summary>
+        private void Cmb_CameraInterface_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Cmb_CameraID.Text == "" && Cmb_CameraID.Items.Count == 0) return;
+            Cmb_CameraID.Items.Clear();
+            Cmb_CameraID.Text = "";
         }
 
         /// <summary>
@@ -107,10 +119,13 @@
         {
             Cmb_CameraID.SelectedIndexChanged -= SetChange;
             CheckBox_DalsaSdk.CheckedChanged -= SetChange;
+            // Restoring the saved interface must not clear the saved device.
+            Cmb_CameraInterface.SelectedIndexChanged -= Cmb_CameraInterface_SelectedIndexChanged;
             base.SetValue(camerainterface, check_mode, toolenable, toolname, ImagePath, SetExposureTime, ExposureTime);
             // Text is assigned, not an index, so the saved device shows before the list is filled.
             Cmb_CameraID.Text = cameraID;
             CheckBox_DalsaSdk.Checked = dalsaSdk;
+            Cmb_CameraInterface.SelectedIndexChanged += Cmb_CameraInterface_SelectedIndexChanged;
             Cmb_CameraID.SelectedIndexChanged += SetChange;
             CheckBox_DalsaSdk.CheckedChanged += SetChange;
         }
